The document viewer state accepts any zoom. SetZoomValue stores whatever it is given, and ZoomIn and ZoomOut always raise another request, so an application cannot keep users within a sensible range. Let an application give the viewer an optional smallest and largest zoom. Explicit values should be held inside that range, including the current one when the range is set. Zoom steps should be ignored once the range is exhausted, and callers should be able to ask beforehand whether a step is possible. Nonsensical ranges should be rejected. Without a range, behaviour and the serialized data must stay as they are.

The viewer state has no notion of how far a document may be zoomed. SetZoomValue assigns its argument straight to ZoomValue, and ZoomIn and ZoomOut unconditionally write their action and call SetDirty with the Zoom flag. An application that wants to stay between, say, a quarter and four times normal size has to repeat that rule before every call, and any call site that forgets it lets the zoom run away.

The state class is the right home for the rule, because it already holds the current ZoomValue and every one of these requests passes through it. I want two optional bounds on the same fraction scale as ZoomValue, one method that sets them together, and two read-only questions, CanZoomIn and CanZoomOut, which a toolbar can use to grey out its buttons.

Take a largest zoom of 4 as an example. Today SetZoomValue(10, true) leaves ZoomValue at 10, and that is the number the state carries onward. With the bounds 0.25 and 4, the same call stores 4, while SetZoomValue(0.1, true) stores 0.25 instead of 0.1. A value such as 2 lies inside the range and is stored untouched. The handling of activateDirty that follows the assignment does not need to know about any of this.

The steps are different, because ZoomIn and ZoomOut carry no number. With ZoomValue at 4, ZoomIn today sets ZoomAction to ZoomIn and marks the zoom as changed. With a largest zoom of 4 it returns before doing either, so nothing new becomes pending. ZoomOut from the same position still works, since 4 is above the smallest zoom of 0.25.

I consider turning a blocked ZoomIn into an explicit request for the largest value, but that has an ugly case. If a rectangle zoom has taken the document to 6, pressing zoom in would make it shrink to 4. Ignoring the step is easier to explain, and it matches what a disabled button would do.

Ignoring a step does affect one comment. The description of ZoomingAction says each zoom call overwrites the previous one, and that stops being true for a step at the limit: if ZoomOut is pending while ZoomValue still reads 4, a following ZoomIn is dropped and ZoomOut stays. I accept that, because the decision can only rest on the last known ZoomValue, but the comment has to say so.

For the same reason the limits on steps are not exact. The step size is not chosen in these methods, so a ZoomIn issued at 3.9 is allowed and may land somewhat above 4. Once that higher value is recorded, CanZoomIn turns false and further steps stop. Predicting the result would mean duplicating a step size that is probably decided in the browser, and the two could drift apart.

Zoom modes and rectangle zooms stay outside the range. A mode such as a fit to the window, or a rectangle in coordinates, leads to a scale that this class does not compute: ZoomToRectangle only records its action, Left, Top, Height and Width and marks the zoom as changed. Refusing those requests on a guess would be worse than letting them through, so the description of the new method states plainly that they are not limited.

The plain ZoomValue setter also stays as it is. ScriptLayout creates the viewer and assigns ZoomValue and ZoomMode directly, which probably records what is already on screen rather than asking for something. Clamping there would make the state disagree with the display and would change an existing path. SetZoomValue applies the range whether or not activateDirty is given, so the rule is about which entry point is used and not about marking.

Setting a range while the current value lies outside it needs a decision too. I bring the value inside by going through SetZoomValue, and I pass on an activateDirty argument with the same default of false as the other setters. With ZoomValue at 10 and a new largest zoom of 4, the value becomes 4, and the caller chooses whether that becomes a request. If the value is already inside, nothing is marked even when activateDirty is true, because there is nothing to change. A caller who does ask for marking may replace an earlier pending zoom action, which is in line with the latest request winning.

Zero stands for no limit on either side. That suits both a newly created viewer and one produced by the data contract serializer, which does not run the constructor and leaves unannotated doubles at 0. Neither bound gets a DataMember attribute, so the serialized shape is unchanged. The price is that the range does not survive a round trip through serialization; whether any viewer instance is restored that way in practice still has to be checked, and such code would have to set the range again.

Bad ranges should fail at once rather than produce odd clamping later. A negative, NaN or infinite bound raises ArgumentOutOfRangeException, and a smallest zoom above a non-zero largest zoom raises ArgumentException. Both checks run before either property is assigned, so a rejected call leaves the previous range intact. Equal bounds are legal and simply pin the value. Throwing these types requires importing System, which the file's imports do not yet include.

NaN as a zoom value deserves a thought because comparisons with it are false. SetZoomValue(NaN) passes through the clamp unchanged, as it does today, and I phrase the CanZoomIn and CanZoomOut conditions as a negated comparison so that an unknown value does not block the steps. When the range is set I compare with Equals instead of the inequality operator, since NaN differs from itself under the operator and would otherwise be marked as a change for no reason.

Tests should pin the default first: with no range, 10 is stored as 10 and ZoomIn at 4 marks the zoom as changed. With 0.25 and 4 they should cover both clamped ends, the exact boundary where CanZoomIn is false and ZoomIn leaves ZoomAction alone, and the opposite step still working. They should also cover a current value being pulled in with and without marking, a direct ZoomValue assignment of 10 surviving, the rejected ranges leaving the old bounds in place, and serialized output carrying no new names.

@@ -3,8 +3,10 @@
  * change flags and the last requested zoom action. Setters change the state; when asked to mark
  * the change, they also call the base SetDirty and OR in the matching flag, so several kinds of
  * change can be pending at once. ResetDirty clears the flags, the zoom action and the zoom
- * rectangle but keeps tab, page, zoom value and mode.
+ * rectangle but keeps tab, page, zoom value and mode. Optional zoom limits, which are not data
+ * members and which ResetDirty also keeps, bound the zoom values and zoom steps asked for.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Galtarix.Cascade.Project;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Only the latest zoom action is kept, because each zoom call overwrites the previous one.
+        /// A ZoomIn or ZoomOut call that a zoom limit stops is ignored and overwrites nothing.
         /// </summary>
         public enum ZoomingAction
         {
@@ -53,6 +56,10 @@
         [DataMember(Name = "zoomMode")]
         public CscZoomMode ZoomMode { get; set; }
 
+        /// <summary>
+        /// A value assigned here is kept as given, even outside the zoom limits; SetZoomValue
+        /// applies them.
+        /// </summary>
         [DataMember(Name = "zoomVal")]
         public double ZoomValue { get; set; }
 
@@ -70,6 +77,34 @@
 
         [DataMember(Name = "w")]
         public int Width { get; set; }
+
+        /// <summary>
+        /// Smallest zoom on the scale of ZoomValue, or 0 for no limit. Not a data member, so it is
+        /// not serialized.
+        /// </summary>
+        public double MinimumZoom { get; private set; }
+
+        /// <summary>
+        /// Largest zoom on the scale of ZoomValue, or 0 for no limit. Not a data member, so it is
+        /// not serialized.
+        /// </summary>
+        public double MaximumZoom { get; private set; }
+
+        /// <summary>
+        /// False once ZoomValue has reached MaximumZoom; ZoomIn then does nothing.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return !(MaximumZoom > 0 && ZoomValue >= MaximumZoom); }
+        }
+
+        /// <summary>
+        /// False once ZoomValue has reached MinimumZoom; ZoomOut then does nothing.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return !(MinimumZoom > 0 && ZoomValue <= MinimumZoom); }
+        }
 
         /// <summary>
         /// ZoomValue 1 means 100 percent on the fraction scale that the tracker converts to and
@@ -144,11 +179,11 @@
 
         /// <summary>
         /// ZoomIn and ZoomOut record only the action, so ZoomValue changes only through this
-        /// method.
+        /// method. A value outside the zoom limits is replaced by the nearest limit.
         /// </summary>
         public void SetZoomValue(double zoomValue, bool activateDirty = false)
         {
-            ZoomValue = zoomValue;
+            ZoomValue = LimitZoomValue(zoomValue);
 
             if (activateDirty)
             {
@@ -157,14 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the zoom range on the scale of ZoomValue; 0 means no limit on that side. A current
+        /// ZoomValue outside the range is moved to the nearest limit, and only then does
+        /// activateDirty mark a change. Zoom modes and ZoomToRectangle are not limited, because
+        /// their resulting scale is not known here.
+        /// </summary>
+        public void SetZoomLimits(double minimum, double maximum, bool activateDirty = false)
+        {
+            CheckZoomLimit(minimum, "minimum");
+            CheckZoomLimit(maximum, "maximum");
+
+            if (maximum > 0 && minimum > maximum)
+            {
+                throw new ArgumentException("The minimum zoom must not exceed the maximum zoom.", "minimum");
+            }
+
+            MinimumZoom = minimum;
+            MaximumZoom = maximum;
+
+            // Equals treats NaN as equal to itself, so an unknown value is not marked as changed.
+            if (!LimitZoomValue(ZoomValue).Equals(ZoomValue))
+            {
+                SetZoomValue(ZoomValue, activateDirty);
+            }
+        }
+
         public void ZoomIn()
         {
+            if (!CanZoomIn)
+            {
+                return;
+            }
+
             ZoomAction = ZoomingAction.ZoomIn;
             SetDirty(ModifiedFlags.Zoom);
         }
 
         public void ZoomOut()
         {
+            if (!CanZoomOut)
+            {
+                return;
+            }
+
             ZoomAction = ZoomingAction.ZoomOut;
             SetDirty(ModifiedFlags.Zoom);
         }
@@ -178,5 +249,33 @@
             Width = w;
             SetDirty(ModifiedFlags.Zoom);
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies inside the zoom limits, otherwise the nearest
+        /// limit.
+        /// </summary>
+        private double LimitZoomValue(double zoomValue)
+        {
+            if (MinimumZoom > 0 && zoomValue < MinimumZoom)
+            {
+                return MinimumZoom;
+            }
+
+            if (MaximumZoom > 0 && zoomValue > MaximumZoom)
+            {
+                return MaximumZoom;
+            }
+
+            return zoomValue;
+        }
+
+        private static void CheckZoomLimit(double limit, string parameterName)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit,
+                    "A zoom limit must be a finite number that is not negative.");
+            }
+        }
     }
 }
